The offer to double the away earnings is too fragile. Any video status other than a close shuts the popup, so one failed video costs the player the offer. The watch button can also show before a video is known to be loaded, and it stays there doing nothing if the loaded video goes away. Quick repeated taps can start and pay more than one video.

The offer should last until the player closes the popup or is paid. The button should appear only while a video can be started, come back after a failure, and pay at most once per showing.

The popup has a simple idea of the double offer: look for a video, and once one is found, show the button and stop looking. From then on nothing records where the offer stands. The button being visible is the only sign, and that sign can be wrong in several ways, which are really one problem.

The first is the failure path. In the callback passed to ShowVideoAd, onAdClosed pays and everything else falls into the else branch, which cancels the poll and calls MoveOutScreen. A video that fails to start therefore takes the whole offer with it. The player did nothing wrong, another video may well load a few seconds later, and yet the popup is gone and nothing has been added.

The second is the button itself. DetectAdReady sets ButtonWatch and DoubleText from the readiness check and cancels its own repetition as soon as the answer is true. Before the first check, half a second after opening, both objects keep whatever state they had, so a button left visible by an earlier showing is there again whether or not a video is loaded. After a true answer nobody looks again. If the loaded video then goes away, a tap reaches the branch that only writes a log line, and the button stays on screen doing nothing.

The third is payment. The tap handler calls ShowVideoAd whenever a video is ready, with no memory of having done so a moment earlier, and each callback that brings onAdClosed adds Earn. Take an amount of 500 and two quick taps while the controller still reports a video ready. If both videos report a close, Money grows by 1000 and the tips popup is asked for 1000 twice. It should grow by 500, with one tips popup.

I could patch each of these separately: hide the button in ShowBackEarn, drop the CancelInvoke, add a flag for taps. Those flags would soon have to agree with one another, though, and the failure path needs all of them at once, because bringing the offer back means hiding the button, allowing a tap again and restarting the poll. One small state says it better: Closed, Waiting, Ready and Playing. SetOffer moves to a state and draws the button and label from it, so they are visible in Ready and hidden in Waiting and Playing.

StartOffer serves both the opening and the recovery. It goes to Waiting, cancels any running repetition and starts the poll with the same half second delay and one second interval as now. Cancelling first matters if ShowBackEarn is called while the popup is still open, because InvokeRepeating would otherwise stack a second repetition on the first. I keep the initial delay, so the button comes in shortly after the popup and is never shown on a guess.

DetectAdReady now keeps running in Ready as well. That costs one readiness check a second while the popup is open, which the present code already accepts for as long as no video is loaded. In return the button follows the video in both directions. A video can still vanish between two checks, so the check at the moment of the tap stays, and its negative branch now goes to Waiting. The button disappears, and since the poll is still running it returns when a video is ready again.

The tap guard accepts only Ready. With the 500 example, the first tap moves to Playing before ShowVideoAd is called, the second tap returns at once without a sound, and one close adds 500. Setting the state before the call is deliberate: if the controller reports a failure synchronously, the callback must already find Playing, or the recovery would be skipped and then overwritten. The guard also covers a tap on the watch button during the slide out after the close button, which today could still start a video.

The callback needs the most care, because I do not know every status the controller sends or in what order. Some status may arrive before onAdClosed for a video that goes perfectly well. For that reason I do not drop later callbacks once another status has come in. Any other status, when the offer is in Playing, restarts the offer; a close that follows still pays and still slides the popup out. Today that order also ends in a payment, so no player loses money by the change.

Bringing the offer back does open a new gap. A first video could report some other status, the player could start a second one, and then both could report a close. A mark held per video would pay twice there. The Paid field therefore belongs to the showing: ShowBackEarn clears it, the first close sets it, and any further close returns before touching Money. For 500 with a failure followed by a successful second video, the present lines close the popup at the failure and add nothing, while the new lines keep it open and add 500 once.

The close button must work in every state, Playing included, since it is the way out if a video never reports back. CloseOffer sets Closed, cancels the poll and slides out, leaving the button and label as they are so that nothing blinks during the movement. If the player leaves that way and onAdClosed arrives afterwards, the payment and the tips popup still happen as they do now, but the popup is not slid out a second time. A failure arriving after the close button leaves the popup closed, because only Playing leads to a restart.

I leave the amounts alone. The callback adds Earn once while the tips popup gets Earn * 2f, which probably means the plain amount is credited elsewhere before the popup opens; that would have to be checked before anyone touches it. The missing network alert also stays as it is, and since the poll no longer stops in Ready, the button remains correct after the alert. PopupManager calls ShowBackEarn with the amount, and that signature does not change. The header comment does need correcting, because it says every video outcome slides the popup out.

A test would need a stand-in for the ad controller that can switch readiness and send statuses by hand. It should pin down that the button is hidden right after opening, follows readiness both ways, and vanishes once a video starts. It should also check that a status other than onAdClosed keeps the popup open and adds nothing, that a later close adds the amount exactly once, and that a second close in the same showing adds nothing more. The order of some other status followed by onAdClosed for a single video deserves its own case, as that is where a stricter callback would quietly lose the reward.

@@ -2,8 +2,9 @@
  * Offers a popup for money earned while away, with a rewarded video that doubles it. ShowBackEarn
  * stores the amount, shows it with a title for the current language, and polls once a second for
  * the video through DetectAdReady. The watch button plays the BackAdd video; when it closes, Earn
- * is added to GameInfo.Money and the tips popup opens with twice the amount. Both buttons, and
- * every video outcome, stop the poll and slide the popup out.
+ * is added to GameInfo.Money, the tips popup opens with twice the amount and this popup slides
+ * out. Any other video outcome brings the offer back, so the player can try again. An offer pays
+ * at most once per showing, and the close button ends it at any time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,19 @@
 	/// </summary>
 	[SerializeField] private Sprite[] SpriteTitle = new Sprite[8];
 	private float Earn;
+	// Set once the current showing has paid, so that it cannot pay again.
+	private bool Paid;
+	/// <summary>
+	/// Where the double offer stands. The poll runs in Waiting and Ready only.
+	/// </summary>
+	private enum OfferState
+	{
+		Closed,  // no offer is open, or the popup is sliding out
+		Waiting, // no video is known to be loaded, the watch button is hidden
+		Ready,   // a video is loaded, the watch button is shown
+		Playing  // a video was started and has not reported back yet
+	}
+	private OfferState Offer = OfferState.Closed;
 	// Use this for initialization
 	private void Start()
 	{
@@ -65,30 +79,53 @@
 				break;
 		}
 
-		// The first check runs after 0.5 s, then one runs every second. The name string must match
-		// the method exactly, because Invoke finds it by name.
-		InvokeRepeating("DetectAdReady",0.5f,1);
+		Paid = false;
+		StartOffer();
 		MoveInScreen();
 	}
 
 	//判断进来获得2倍
 	private void DetectAdReady()
 	{
-		// The watch button and the 2x label are hidden while no video is loaded. Once one is ready
-		// they stay visible and polling stops.
+		// Polling goes on after a video is ready, because a loaded video can go away again. The
+		// watch button and the 2x label follow it both ways.
 		bool adReady = PrironorAdController.GetInstance().IsVideoAdReady((int) AdRewardedVideoTypeGP.BackAdd);
-		DoubleText.gameObject.SetActive(adReady);
-		ButtonWatch.SetActive(adReady);
-		if (adReady)
-		{
-			CancelInvoke("DetectAdReady");
-		}
+		SetOffer(adReady ? OfferState.Ready : OfferState.Waiting);
+	}
+
+	private void StartOffer()
+	{
+		SetOffer(OfferState.Waiting);
+		// The first check runs after 0.5 s, then one runs every second. The name string must match
+		// the method exactly, because Invoke finds it by name.
+		CancelInvoke("DetectAdReady");
+		InvokeRepeating("DetectAdReady",0.5f,1);
+	}
+
+	private void SetOffer(OfferState state)
+	{
+		Offer = state;
+		DoubleText.gameObject.SetActive(state == OfferState.Ready);
+		ButtonWatch.SetActive(state == OfferState.Ready);
+	}
+
+	private void CloseOffer()
+	{
+		// The button and the label are left as they are, so nothing blinks during the slide out.
+		Offer = OfferState.Closed;
+		CancelInvoke("DetectAdReady");
+		MoveOutScreen();
 	}
 	
 	private void OnClickEvent(GameObject gameObjectClick)
 	{
 		if (gameObjectClick.Equals(ButtonWatch))
 		{
+			// One tap starts one video. A second tap, or one during the slide out, does nothing.
+			if (Offer != OfferState.Ready)
+			{
+				return;
+			}
 			SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 			if (Application.internetReachability==NetworkReachability.NotReachable)
 			{
@@ -98,36 +135,49 @@
 			bool adReady = PrironorAdController.GetInstance().IsVideoAdReady((int)AdRewardedVideoTypeGP.BackAdd);
 			if (adReady)
 			{
+				// Set before the call, because the callback may come back at once.
+				SetOffer(OfferState.Playing);
+				CancelInvoke("DetectAdReady");
 				PrironorAdController.GetInstance().ShowVideoAd((int) AdRewardedVideoTypeGP.BackAdd,
 					(status, blockId, msg) =>
 					{
 						if (status==AdCallBackStatus.onAdClosed)
 						{
+							if (Paid)
+							{
+								return;
+							}
+							Paid = true;
                             SingletonMono<GameInfo>.Instance.Money += Earn;
 							SingletonMono<PopupManager>.Instance.ShowPopupBackEarnDoubleTips(Earn * 2f);//给玩家 奖励
-							CancelInvoke("DetectAdReady");
-							MoveOutScreen();
+							if (Offer != OfferState.Closed)
+							{
+								CloseOffer();
+							}
 							Debug.Log("PopupBackEarn play video success");
 						}
 						else
 						{
-							// Any status other than onAdClosed also closes the popup, with no
-							// money added.
-							CancelInvoke("DetectAdReady");
-							MoveOutScreen();
+							// Any status other than onAdClosed adds no money and brings the offer
+							// back, unless the player has closed the popup in the meantime.
+							if (Offer == OfferState.Playing)
+							{
+								StartOffer();
+							}
 							Debug.Log("Play erro:blockId=="+blockId+"+Status==+Msg=="+msg);
 						}
 					});
 			}
 			else
 			{
+				// The video went away since the last check. The poll shows the button again later.
+				SetOffer(OfferState.Waiting);
 				Debug.Log("PopupBackEarn video is not reday");
 			}
 		}else if (gameObjectClick.Equals(ButtonClose))
 		{
 			SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-			CancelInvoke("DetectAdReady");
-			MoveOutScreen();
+			CloseOffer();
 		}
 	}
 }
